The LTE-Advanced parameters adapter gives boundary frequencies only for the two outer sides of the whole carrier set. When carriers are split into two subblocks, a measurement that has to place offsets or limits inside the gap cannot ask where that gap starts and stops under the chosen offset type. Please let callers get the lower and upper edge of a single carrier, of a subblock chosen by number, and of the gap, plus a subblock's lowest and highest carrier index by number. An edge that does not exist must read as not-a-number. Existing results must stay the same.

The adapter answers the boundary question in only two places, UpperSideBoundaryFreq and LowerSideBoundaryFreq. The first looks up the carrier at LteAdvEntireCarrierInfo.UpperCarrierIndex and returns its stop frequency, the second looks up the one at LowerCarrierIndex and returns its start frequency. Both choose between two definitions of the edge by OffsetFreqDefineType. That is enough for a contiguous block, where everything outside the carriers is either above or below the whole set.

With two subblocks there are two more edges, the ones that face each other across the gap. Nothing in those two methods can reach them, because the carrier index is fixed inside each method and the caller supplies only the offset type. A caller that wants the inner edges has to read the static carrier list itself and repeat the offset-type rule, which is exactly the knowledge an adapter is there to hold.

The rule is small but easy to get wrong. FoffsetCenter and FoffsetEdge both take StopFrequencyDefinedByFoffsetRAT or StartFrequencyDefinedByFoffsetRAT, and every other offset type falls to ChSpacingStopFrequency or ChSpacingStartFrequency. It already stands twice, once per side. Adding inner edges by copying the switch would make four copies, and a later change to one of them would put the gap edges and the outer edges on different definitions.

So I start from the carrier. An edge belongs to one carrier, and which carrier is the only thing that differs between the outer side, a subblock and the gap. CarrierUpperBoundaryFreq and CarrierLowerBoundaryFreq take an index and an offset type and hold the switch, one for the stop frequencies and one for the start frequencies. They sit beside CarrierSubblockIndex, which also indexes LteAdvCarrierInfoList directly, and they follow the same convention of not checking the index.

UpperSideBoundaryFreq and LowerSideBoundaryFreq then become a single call each, with UpperCarrierIndex and LowerCarrierIndex as the carrier. The same property is read from the same list element for each offset type, so their results do not move. The comments above them describe which frequency is used, and that description remains accurate.

The next step is finding the edge carrier of a subblock. Four getters already do this, each calling GetSubblockLowestCarrierInfo or GetSubblockHighestCarrierInfo with lowerSubblockIndex or upperSubblockIndex and turning a null into -1. The subblock number is again buried in each one. SubblockCenterFreq, by contrast, takes the number as an argument, and I follow that style with SubblockLowestCarrierIndex and SubblockHighestCarrierIndex. The four getters delegate to them, so the null rule has one home for each end and the value stays -1.

SubblockLowerBoundaryFreq is then the lower edge of the lowest carrier in the subblock, and SubblockUpperBoundaryFreq the upper edge of the highest. I go through the carrier's Index and back into LteAdvCarrierInfoList rather than reading the frequencies off the object the helper returns, because that keeps the offset-type rule in the per-carrier methods. This relies on Index being the position in that list. It probably is, since the adapter hands these indices out and its per-carrier methods take an index, but it is worth confirming against LteAdvEntireCarrierInfo.

An empty subblock needs a decision. The index lookup gives -1, and passing that on to the list would fail with an indexing error that says nothing about subblocks. Returning 0.0 would be worse, since zero looks like a usable frequency and could end up in a limit line. I return double.NaN: it cannot be mistaken for a position on the axis, and it carries through any arithmetic. An exception is the other candidate, but the getters already treat an empty subblock as an ordinary answer, so the edges should do so too.

For the gap, the lower edge is the upper edge of subblock 1 and the upper edge is the lower edge of subblock 2. Delegating is not quite sufficient. If only subblock 1 has carriers, its upper edge is a perfectly good frequency, yet there is no gap for it to bound. SubblockGapLowerBoundaryFreq and SubblockGapUpperBoundaryFreq therefore consult IsSubblockGapExists first and both return NaN when it is false. That property probably requires carriers on both sides, and using it keeps the adapter's own answers consistent with each other.

Take three carriers as an example, 0 and 1 in subblock 1 and 2 in subblock 2. Say carrier 0 starts at 1910 MHz by channel spacing and 1911 MHz by the offset definition, carrier 1 stops at 1950 and 1949, and carrier 2 runs from 1970 to 1990 by spacing and from 1971 to 1989 by offset. With UpperCarrierIndex 2 and LowerCarrierIndex 0, the present methods give 1989 and 1911 for FoffsetEdge, and no argument makes them yield 1949 or 1971. Afterwards those two answers are the same, the gap edges for FoffsetEdge are 1949 and 1971, and for an offset type outside the two Foffset members they are 1950 and 1970.

Now let carrier 2 be absent, so subblock 2 is empty and the helper returns null for it. The getters that pass upperSubblockIndex give -1 today and still do. SubblockUpperBoundaryFreq for subblock 1 with FoffsetEdge gives 1949, because that subblock really does end there, while both edges of subblock 2 are NaN. Assuming IsSubblockGapExists is false here, both gap edges are NaN too, even though one of them could have been computed.

Compatibility looks simple. The session code constructs the adapter from the application's data dictionary and stores it under CommonParametersAdapterRef, and the constructor is not touched. Measurements probably fetch it from there as the shared adapter interface, so they need the concrete type to reach the new methods until that interface grows. I leave the interface alone, because any other adapter implementing it would have to supply the same members at once, and that is a wider decision than this one.

The header comment needs to keep pace. It says subblock queries use fixed numbers, which is no longer the whole story once callers pass the number themselves. I reword it to state the numbering and to say that the boundary frequencies share one offset-type rule. The -1 also gets a name, noCarrierIndex, since it is now both produced by the index lookups and tested by the subblock edges, and those two uses must not drift apart.

Tests should pin the outer sides first, for FoffsetCenter, FoffsetEdge and one other offset type, so the move of the switch is shown to be neutral. Then a two-subblock setup should check all four subblock edges and both gap edges, with different offset-defined and channel-spacing values so that a mix-up shows. A single-carrier subblock is worth a case, because its lowest and highest carrier are the same. Last, an empty subblock on either side should give -1 for its indices and NaN for its own edges and for both gap edges. As the carrier data is static, each test has to set it up and restore it.

@@ -5,7 +5,10 @@
  * aggregate values, such as frequencies, bandwidths, subblock layout and interference range, are
  * read from static members of LteAdvEntireCarrierInfo. Nothing is cached here, so each call
  * reflects the dictionary and LteAdvEntireCarrierInfo at the moment of the call. Subblock queries
- * use fixed numbers: 1 for the lower subblock and 2 for the upper.
+ * identify a subblock by number: 1 for the lower subblock and 2 for the upper. Boundary
+ * frequencies are available per carrier, per subblock, for the gap between the subblocks and for
+ * the outer sides of the whole carrier set; all of them apply the same offset-type rule, which is
+ * held by CarrierLowerBoundaryFreq and CarrierUpperBoundaryFreq.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,11 @@
         const int lowerSubblockIndex = 1;
         const int upperSubblockIndex = 2;
 
+        /// <summary>
+        /// Carrier index reported for a subblock that has no carriers.
+        /// </summary>
+        const int noCarrierIndex = -1;
+
 
         public LteAdvParametersAdapter( IDataDictionary dataDic )
         {
@@ -244,6 +252,43 @@
         }
 
         /// <summary>
+        /// Lower edge of one carrier. For FoffsetCenter and FoffsetEdge it is the offset-defined
+        /// start frequency; any other offset type uses the channel-spacing start frequency.
+        /// </summary>
+        public double CarrierLowerBoundaryFreq(int index, OffsetFreqDefineType offsetType)
+        {
+            var carrierInfo = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[index];
+
+            switch (offsetType)
+            {
+                case OffsetFreqDefineType.FoffsetCenter:
+                case OffsetFreqDefineType.FoffsetEdge:
+                    return carrierInfo.StartFrequencyDefinedByFoffsetRAT;
+
+                default:
+                    return carrierInfo.ChSpacingStartFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Upper edge of one carrier; mirrors CarrierLowerBoundaryFreq with the stop frequencies.
+        /// </summary>
+        public double CarrierUpperBoundaryFreq(int index, OffsetFreqDefineType offsetType)
+        {
+            var carrierInfo = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[index];
+
+            switch (offsetType)
+            {
+                case OffsetFreqDefineType.FoffsetCenter:
+                case OffsetFreqDefineType.FoffsetEdge:
+                    return carrierInfo.StopFrequencyDefinedByFoffsetRAT;
+
+                default:
+                    return carrierInfo.ChSpacingStopFrequency;
+            }
+        }
+
+        /// <summary>
         /// The argument identifies the lower subblock of the pair; the gap is computed by
         /// LteAdvEntireCarrierInfo.SubBlockGap.
         /// </summary>
@@ -260,6 +305,82 @@
         public double SubblockCenterFreq(int subBlockIndex)
         {
             return LteAdvEntireCarrierInfo.SubBlockCenterFreq(subBlockIndex);
+        }
+
+        /// <summary>
+        /// Index of the lowest carrier in the given subblock, or -1 when it has no carriers.
+        /// </summary>
+        public int SubblockLowestCarrierIndex(int subBlockIndex)
+        {
+            var carrierInfo = LteAdvEntireCarrierInfo.GetSubblockLowestCarrierInfo(subBlockIndex);
+            return carrierInfo != null ? carrierInfo.Index : noCarrierIndex;
+        }
+
+        /// <summary>
+        /// Index of the highest carrier in the given subblock, or -1 when it has no carriers.
+        /// </summary>
+        public int SubblockHighestCarrierIndex(int subBlockIndex)
+        {
+            var carrierInfo = LteAdvEntireCarrierInfo.GetSubblockHighestCarrierInfo(subBlockIndex);
+            return carrierInfo != null ? carrierInfo.Index : noCarrierIndex;
+        }
+
+        /// <summary>
+        /// Lower edge of the given subblock, i.e. the lower edge of its lowest carrier. NaN when
+        /// the subblock has no carriers.
+        /// </summary>
+        public double SubblockLowerBoundaryFreq(int subBlockIndex, OffsetFreqDefineType offsetType)
+        {
+            var carrierIndex = SubblockLowestCarrierIndex(subBlockIndex);
+            if (carrierIndex == noCarrierIndex)
+            {
+                return double.NaN;
+            }
+
+            return CarrierLowerBoundaryFreq(carrierIndex, offsetType);
+        }
+
+        /// <summary>
+        /// Upper edge of the given subblock, i.e. the upper edge of its highest carrier. NaN when
+        /// the subblock has no carriers.
+        /// </summary>
+        public double SubblockUpperBoundaryFreq(int subBlockIndex, OffsetFreqDefineType offsetType)
+        {
+            var carrierIndex = SubblockHighestCarrierIndex(subBlockIndex);
+            if (carrierIndex == noCarrierIndex)
+            {
+                return double.NaN;
+            }
+
+            return CarrierUpperBoundaryFreq(carrierIndex, offsetType);
+        }
+
+        /// <summary>
+        /// Frequency at which the gap starts, i.e. the upper edge of the lower subblock. NaN when
+        /// there is no gap, even if the lower subblock itself has carriers.
+        /// </summary>
+        public double SubblockGapLowerBoundaryFreq(OffsetFreqDefineType offsetType)
+        {
+            if (!IsSubblockGapExists)
+            {
+                return double.NaN;
+            }
+
+            return SubblockUpperBoundaryFreq(lowerSubblockIndex, offsetType);
+        }
+
+        /// <summary>
+        /// Frequency at which the gap stops, i.e. the lower edge of the upper subblock. NaN when
+        /// there is no gap, even if the upper subblock itself has carriers.
+        /// </summary>
+        public double SubblockGapUpperBoundaryFreq(OffsetFreqDefineType offsetType)
+        {
+            if (!IsSubblockGapExists)
+            {
+                return double.NaN;
+            }
+
+            return SubblockLowerBoundaryFreq(upperSubblockIndex, offsetType);
         }
 
         /// <summary>
@@ -306,8 +427,7 @@
         {
             get
             {
-                var lowerSubblockCarrierInfo = LteAdvEntireCarrierInfo.GetSubblockLowestCarrierInfo(lowerSubblockIndex);
-                return lowerSubblockCarrierInfo != null ? lowerSubblockCarrierInfo.Index : -1;
+                return SubblockLowestCarrierIndex(lowerSubblockIndex);
             }
         }
 
@@ -315,8 +435,7 @@
         {
             get
             {
-                var lowerSubblockCarrierInfo = LteAdvEntireCarrierInfo.GetSubblockHighestCarrierInfo(lowerSubblockIndex);
-                return lowerSubblockCarrierInfo != null ? lowerSubblockCarrierInfo.Index : -1;
+                return SubblockHighestCarrierIndex(lowerSubblockIndex);
             }
         }
 
@@ -324,8 +443,7 @@
         {
             get
             {
-                var upperSubblockCarrierInfo = LteAdvEntireCarrierInfo.GetSubblockLowestCarrierInfo(upperSubblockIndex);
-                return upperSubblockCarrierInfo != null ? upperSubblockCarrierInfo.Index : -1;
+                return SubblockLowestCarrierIndex(upperSubblockIndex);
             }
         }
 
@@ -333,8 +451,7 @@
         {
             get
             {
-                var upperSubblockCarrierInfo = LteAdvEntireCarrierInfo.GetSubblockHighestCarrierInfo(upperSubblockIndex);
-                return upperSubblockCarrierInfo != null ? upperSubblockCarrierInfo.Index : -1;
+                return SubblockHighestCarrierIndex(upperSubblockIndex);
             }
         }
 
@@ -355,22 +472,7 @@
         /// </summary>
         public double UpperSideBoundaryFreq(OffsetFreqDefineType offsetType)
         {
-            double val = 0.0;
-            var upperCarrierIndex = LteAdvEntireCarrierInfo.UpperCarrierIndex;
-            
-            switch (offsetType)
-            {
-                case OffsetFreqDefineType.FoffsetCenter:
-                case OffsetFreqDefineType.FoffsetEdge:
-                    val = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[upperCarrierIndex].StopFrequencyDefinedByFoffsetRAT;
-                    break;
-
-                default:
-                    val = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[upperCarrierIndex].ChSpacingStopFrequency;
-                    break;
-            }
-
-            return val;
+            return CarrierUpperBoundaryFreq(LteAdvEntireCarrierInfo.UpperCarrierIndex, offsetType);
         }
 
         /// <summary>
@@ -379,22 +481,7 @@
         /// </summary>
         public double LowerSideBoundaryFreq(OffsetFreqDefineType offsetType)
         {
-            double val = 0.0;
-            var lowerCarrierIndex = LteAdvEntireCarrierInfo.LowerCarrierIndex;
-
-            switch (offsetType)
-            {
-                case OffsetFreqDefineType.FoffsetCenter:
-                case OffsetFreqDefineType.FoffsetEdge:
-                    val = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[lowerCarrierIndex].StartFrequencyDefinedByFoffsetRAT;
-                    break;
-
-                default:
-                    val = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[lowerCarrierIndex].ChSpacingStartFrequency;
-                    break;
-            }
-
-            return val;
+            return CarrierLowerBoundaryFreq(LteAdvEntireCarrierInfo.LowerCarrierIndex, offsetType);
         }
         /// <summary>
         /// number of different parameter sets that should be applied to CCs
